The amount box on the opening payables dialog is awkward for anyone entering figures on the numeric keypad. Keypad digits are accepted, but the keypad minus and decimal keys are ignored, so a negative or fractional amount sends the user back to the main row. The box also accepts a minus or period anywhere, so "1-2" or "1.2.3" can be typed.

Please let both keypad keys work like their main-row counterparts, and refuse any typed digit, minus or period that would leave a minus anywhere but in front, or more than one period. Editing keys should behave as they do now.

Txt_AmountKeyDown decides purely by key code. With Shift held it marks the event handled and returns. Otherwise it lets through Key.D0 to Key.D9 and Key.NumPad0 to Key.NumPad9, then a short list: Delete, Back, Tab, Enter, Left, Right, OemMinus and OemPeriod. Everything else is handled, which stops the character from being typed. Key.Subtract and Key.Decimal are not on the list, so the keypad gives digits but neither a sign nor a fraction. The comment there says as much, so the gap is known rather than accidental.

The smallest answer would be to add Key.Subtract and Key.Decimal to that list. It would cure the keypad complaint, but it would also double the ways to reach the second weakness: the handler never looks at what the box already holds. OemMinus and OemPeriod are allowed whatever the text and wherever the caret is. As I am opening up two more keys for the same two characters, this is the right moment to decide when those characters make sense.

I want the two questions kept apart. The first is which character a key stands for, if any; the second is whether that character fits at the caret. GetAmountCharacter answers the first, returning the digit, '-' or '.' for main-row and keypad keys alike, and null for everything else. That puts the equivalence of the two key groups in one place and replaces the pair of negated range tests. The handler then has a simple split: a null result means the key is either one of the six editing keys or refused, and a character goes on to the fit check.

For the second question I build the text that would result and judge that, instead of writing a rule per key. KeepsAmountWellFormed removes the selection, inserts the character at SelectionStart, and requires that the last '-' is at index 0 or absent and that the first and last '.' coincide. A rule such as "refuse a period if the text already has one" would be wrong when the existing period is inside the selection about to be overwritten. Working on the result gets that right without a special case.

Take "12.5" with the caret at the end. Today the keypad decimal does nothing, while the main-row period gives "12.5.". Under the new lines both keys map to '.', the candidate is "12.5." with periods at indexes 2 and 4, and both are refused. With "12" and the caret at the end, the keypad decimal is ignored today; now the candidate is "12.", its only period is at index 2, and the key is accepted.

For the sign, take "5". With the caret in front, the keypad minus is refused today and will now give "-5", whose last '-' is at index 0. With the caret after the 5, the main-row minus gives "5-" today; the candidate now has its '-' at index 1, so it is refused. An empty box accepts either character first, so "-" and "." remain valid beginnings. The check is about a partly typed amount, not a finished one, and must not demand a complete number.

Digits go through the same check, because they can break the sign too. With "-5" and the caret at the very front, typing 1 gives "1-5" today. The '-' would land at index 1, so the digit is now refused there, while it is still accepted anywhere after the sign. One consequence is that if malformed text such as "1-2" gets into the box by another route, say pasting, further digits are refused until it is corrected. Delete and Back stay available for that, and I think it is better than letting the user build on a bad value.

The sender is probably a plain TextBox, given the handler's name, but the markup that attaches it still has to be checked. I use a soft cast and let the character through when there is no TextBox to inspect, so a different control would still gain the keypad keys and lose nothing. One other limit is worth knowing: on some keyboard layouts the keypad decimal types a comma. The check treats that key as a period, so on such a layout it would judge the wrong character; main-row entry is not affected by this.

The Shift guard stays ahead of all this, so shifted symbols are still rejected before any character is considered. The dialog's constructor is untouched, and opening it with a null code, as the opening balance management code does, works as before. The two comments that describe the old rule, the one at the top of the file and the one in the handler that calls the keypad keys blocked, have to change with it.

Tests should pin the results rather than the helpers: both minus keys and both period keys behaving the same on the same text, "12.5" refusing a second period but accepting one when the whole text is selected, "5" accepting a minus only in front, and "-5" refusing a digit before the sign. A letter key should still be refused, and Back, Delete, Tab, Enter, Left and Right should still leave the event unhandled whatever the box contains, since they return before the text is inspected.

@@ -3,7 +3,8 @@
  * constructor creates an AddOrEditOpeningPayablesModel with that code and this window, and the
  * ViewModel property's callback makes it the DataContext. An editable ComboBox refilters its
  * source as the user types, keeping the typed text and caret. An amount box accepts only digits,
- * minus and period.
+ * minus and period, from the main row or the keypad, and keeps the minus in front and the period
+ * single.
  */
 using ALMERO.StockManage.ViewModel;
 using MELREVIO.Controls.ValidationRules;
@@ -41,6 +42,30 @@
             this.ViewModel = new AddOrEditOpeningPayablesModel(code, this);
         }
 
+        /// <summary>
+        /// Gives the character an amount key types, main row and keypad alike, or null for other keys.
+        /// </summary>
+        private static char? GetAmountCharacter(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return (char)('0' + (key - Key.D0));
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return (char)('0' + (key - Key.NumPad0));
+            }
+            if (key == Key.OemMinus || key == Key.Subtract)
+            {
+                return '-';
+            }
+            if (key == Key.OemPeriod || key == Key.Decimal)
+            {
+                return '.';
+            }
+            return null;
+        }
+
         private void UIElement_OnKeyDown(object sender, KeyEventArgs e)
         {
             var cb = (ComboBox)sender;
@@ -76,6 +101,22 @@
                 txt.SelectionStart = tmpSearchText.Length;
             }
         }
+
+        /// <summary>
+        /// Tells whether typing the character at the caret leaves the minus in front and one period at most.
+        /// </summary>
+        private static bool KeepsAmountWellFormed(TextBox txt, char typed)
+        {
+            if (txt == null)
+            {
+                return true;
+            }
+            // The typed character replaces the selection, so the resulting text is what counts.
+            var text = txt.Text.Remove(txt.SelectionStart, txt.SelectionLength)
+                .Insert(txt.SelectionStart, typed.ToString());
+            return text.LastIndexOf('-') <= 0 && text.IndexOf('.') == text.LastIndexOf('.');
+        }
+
         private void Txt_AmountKeyDown(object sender, KeyEventArgs e)
         {
             if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) //禁止输入符号shift，因为加shift可以输入一些符号如(shift+8=*,而且会进入keydown的另一个条件)
@@ -83,17 +124,21 @@
                 e.Handled = true;
                 return;
             }
-            // Besides digits and editing keys, the main-row minus and period are allowed, so
-            // negative and decimal amounts can be typed. The keypad decimal and subtract keys stay
-            // blocked.
-            if ((e.Key < Key.D0 || e.Key > Key.D9) && //禁止输入字母
-               (e.Key < Key.NumPad0 || e.Key > Key.NumPad9))//禁止输入英文小数点NumPad.
+            // Besides digits and editing keys, minus and period are allowed from the main row and
+            // the keypad, so negative and decimal amounts can be typed.
+            var typed = GetAmountCharacter(e.Key);
+            if (typed == null) //禁止输入字母
             {
-                if (!(e.Key == Key.Delete || e.Key == Key.Back || e.Key == Key.Tab || e.Key == Key.Enter || e.Key == Key.Left || e.Key == Key.Right
-                    || e.Key == Key.OemMinus || e.Key == Key.OemPeriod))
+                if (!(e.Key == Key.Delete || e.Key == Key.Back || e.Key == Key.Tab || e.Key == Key.Enter || e.Key == Key.Left || e.Key == Key.Right))
                 {
                     e.Handled = true;
                 }
+                return;
+            }
+            // For example, a second period in "12.5" or a minus after "5" is refused.
+            if (!KeepsAmountWellFormed(sender as TextBox, typed.Value))
+            {
+                e.Handled = true;
             }
         }
     }
